When a PerSeriesStyle is read from JSON, each of its four lists arrives already decoded, yet it is written back to JSON text and parsed again before it is used. That is wasted work for every style on a chart, and it subjects the intermediate text to the serializer's length limit for no reason. Each list should be built straight from the decoded data. The reading rules and the list names should each be stated once, so that reading and writing cannot drift apart. Accepted payloads, the resulting styles and the JSON we write must stay the same.

Deserialize receives a dictionary that JavaScriptSerializer has already decoded. For each of Fills, Strokes, StrokeThicknesses and StrokeDashStyles, the present code checks that the key exists, checks that the value is not null, then calls serializer.Serialize on the value and passes the resulting string to serializer.Deserialize. The text in the middle has no use of its own. It exists only because Deserialize takes a string, while what is at hand is an object.

The cost grows with the lists. A fill is a nested object and can carry color stops, so Fills and Strokes are the expensive ones: every nested dictionary is formatted as text, scanned again and rebuilt as an equal dictionary, and only then does BrushConverter get to work. The serializer also compares the text it produces with its MaxJsonLength. Characters that are escaped on output can make that text longer than the input was, so a payload that passed the first parse could in principle fail on the second pass.

The platform already has the call that fits. JavaScriptSerializer.ConvertToType takes a decoded object and converts it to a requested type, using the converters registered on that serializer. This is the same conversion step that Deserialize performs after parsing its string. Calling it directly keeps the step that matters and drops the formatting and parsing before it.

I considered walking the decoded values by hand and building each brush, double and DashStyle myself. That would copy conversion rules the serializer already owns, and it would risk small differences in how numbers or enum values are accepted. I also considered swapping the call inside each of the four blocks and leaving the rest alone. That works, but it leaves the same lookup and null check written out four times, and those rules are exactly what should not vary between lists.

So I put the reading rules into one private generic method, ReadList, which takes the dictionary, the key and the serializer. A missing key or a null value gives a new empty list, and anything else goes through ConvertToType as a List of the requested element type. Today the empty lists come from the four initialisers at the top of Deserialize. Once ReadList supplies them, those initialisers are redundant, and the explanation of why the lists are never null belongs with the method. I also state that result in the returns comment of Deserialize, since it is part of what the method promises.

The key names need the same treatment. Each one is spelled three times where it is read and once more where it is written in Serialize. A typing slip in the ContainsKey check or in Serialize would compile, and the list would simply come back empty. Four private constants, used in both directions, remove that possibility. Their values are the present strings, so the stored format does not move. The "type" entry is only written and never read here, so it keeps its literal.

Take StrokeThicknesses with the value [1, 2.5]. The dictionary holds a list with an integer 1 and a decimal 2.5. Under the present lines this becomes the text "[1,2.5]", is parsed into another list with the same two numbers, and is then converted to a List of double holding 1.0 and 2.5. Under the new lines the first list is converted directly and gives the same 1.0 and 2.5. With StrokeDashStyles as [0, 2], both routes give DashStyle.Solid and DashStyle.Dot.

The edge cases are the absent and null ones. If the payload has "Strokes": null, the present code skips the inner assignment and strokes keeps its initial empty list. ReadList returns a new empty list for that case, and also when the key is not there at all. An explicit empty array is converted and gives an empty list too. An entry that cannot be converted, such as "abc" among the thicknesses, still fails inside the serializer's own conversion, because I add no handling around it.

Order matters in one place. ConvertToType can only build brushes if BrushConverter and ColorStopConverter are registered on the serializer first, so the RegisterConverters call has to stay ahead of the first ReadList call. In the present code it already comes before the first use. Now that the declarations themselves do the converting, somebody tidying up could easily move them above it, so I leave a comment there.

One difference needs a check. BrushConverter will now be handed the nested dictionaries that belong to the incoming payload, whereas the round trip gave it fresh copies. If it only reads them, which is probably the case, nothing changes. If it removes or rewrites entries, those changes would reach the caller's data, so I want to confirm that before relying on it. On the calling side, Dashboard creates the converter with no arguments, and that keeps working because I add no constructor.

Tests should pin down the results and not the route. One should serialize a style with all four lists filled, including a brush with color stops, read it back and compare every entry. Others should cover each key missing and each key null, and expect an empty list every time. A further test should assert that the written JSON still uses the names Fills, Strokes, StrokeDashStyles and StrokeThicknesses in that order, since client code probably depends on those names.

@@ -14,6 +14,12 @@
     #region Designer Friendly Model
     public class PerSeriesStyleConverter : JavaScriptConverter
     {
+        // Names of the style lists in the JSON, shared by Deserialize and Serialize.
+        private const string FillsKey = "Fills";
+        private const string StrokesKey = "Strokes";
+        private const string StrokeThicknessesKey = "StrokeThicknesses";
+        private const string StrokeDashStylesKey = "StrokeDashStyles";
+
         /// <summary>
         /// Provides a list of types supported by the current serializer and deserializer.
         /// </summary>
@@ -31,45 +37,42 @@
         /// <param name="dictionary">The serialized PerSeriesStyle object data to restore in name/value paired collection format.</param>
         /// <param name="type">The object type, which must be PerSeriesStyle.</param>
         /// <param name="serializer">The serializer to be used.</param>
-        /// <returns>A deserialized PerSeriesStyle object.</returns>
+        /// <returns>A deserialized PerSeriesStyle object. A list whose key is missing or null is read as empty.</returns>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // Every list starts empty rather than null, so the PerSeriesStyle constructor always
-            // gets four lists even when the payload omits a key or sets it to null.
-            List<IxvoTran.Drawing.Brush> fills = new List<IxvoTran.Drawing.Brush>();
-            List<IxvoTran.Drawing.Brush> strokes = new List<IxvoTran.Drawing.Brush>();
-            List<double> strokeThicknesses = new List<double>();
-            List<DashStyle> strokeDashStyles = new List<DashStyle>();
-
+            // The converters must be registered before the lists are read, because ReadList relies
+            // on them to build the brushes.
             serializer.RegisterConverters(new JavaScriptConverter[] { new ColorStopConverter(), new BrushConverter() });
        
-			if (dictionary.ContainsKey("Fills"))
-			{
-                if (dictionary["Fills"] != null)
-                    fills = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(dictionary["Fills"]));
-			}
-
-			if (dictionary.ContainsKey("Strokes"))
-			{
-                if (dictionary["Strokes"] != null)
-                    strokes = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(dictionary["Strokes"]));
-			}
-
-			if (dictionary.ContainsKey("StrokeThicknesses"))
-			{
-                if (dictionary["StrokeThicknesses"] != null)
-                    strokeThicknesses = serializer.Deserialize<List<double>>(serializer.Serialize(dictionary["StrokeThicknesses"]));
-			}
-
-            if (dictionary.ContainsKey("StrokeDashStyles"))
-			{
-                if (dictionary["StrokeDashStyles"] != null)
-                    strokeDashStyles = serializer.Deserialize<List<DashStyle>>(serializer.Serialize(dictionary["StrokeDashStyles"]));
-			}
+            List<IxvoTran.Drawing.Brush> fills = ReadList<IxvoTran.Drawing.Brush>(dictionary, FillsKey, serializer);
+            List<IxvoTran.Drawing.Brush> strokes = ReadList<IxvoTran.Drawing.Brush>(dictionary, StrokesKey, serializer);
+            List<double> strokeThicknesses = ReadList<double>(dictionary, StrokeThicknessesKey, serializer);
+            List<DashStyle> strokeDashStyles = ReadList<DashStyle>(dictionary, StrokeDashStylesKey, serializer);
 
             // The lists are passed as decoded; nothing here checks that they have matching lengths
             // or one entry per series.
             return new PerSeriesStyle(fills, strokes, strokeThicknesses, strokeDashStyles);
+        }
+
+        /// <summary>
+        /// Reads one of the style lists from the decoded PerSeriesStyle data.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="dictionary">The decoded PerSeriesStyle object data.</param>
+        /// <param name="key">The name of the list in the data.</param>
+        /// <param name="serializer">The serializer whose registered converters are used for the entries.</param>
+        /// <returns>The converted list, or an empty list when the key is missing or its value is null.</returns>
+        private static List<T> ReadList<T>(IDictionary<string, object> dictionary, string key, JavaScriptSerializer serializer)
+        {
+            object value;
+
+            // Empty rather than null, so the PerSeriesStyle constructor always gets four lists.
+            if (!dictionary.TryGetValue(key, out value) || value == null)
+                return new List<T>();
+
+            // The value is already decoded, so it is converted directly instead of being written
+            // back to JSON text and parsed a second time.
+            return serializer.ConvertToType<List<T>>(value);
         }
 
         /// <summary>
@@ -91,16 +94,16 @@
             serialized.Add("type", style.GetType().ToString());
             
 			if (style.Fills != null)
-                    serialized.Add("Fills", style.Fills.ToArray());
+                    serialized.Add(FillsKey, style.Fills.ToArray());
 
             if (style.Strokes != null)
-                    serialized.Add("Strokes", style.Strokes.ToArray());
+                    serialized.Add(StrokesKey, style.Strokes.ToArray());
 
             if (style.StrokeDashStyles != null)
-                    serialized.Add("StrokeDashStyles", style.StrokeDashStyles.ToArray());
+                    serialized.Add(StrokeDashStylesKey, style.StrokeDashStyles.ToArray());
 
             if (style.StrokeThicknesses != null)
-                    serialized.Add("StrokeThicknesses", style.StrokeThicknesses.ToArray());
+                    serialized.Add(StrokeThicknessesKey, style.StrokeThicknesses.ToArray());
            
             return serialized;
         }
